In the special-ability combine popup, a material row only lets the player register one unit per tap. Someone holding a stack of the same material has to press the same button again and again to fill the popup, watching the count fall by one each time. Please offer a way to register as many units of a row as the popup will take with a single tap. It should appear only when the row has more than one unit left and stay away during the tutorial. Rows without the extra button, and single registration, must work as they do now.

On_Register is the only way to spend units from a row, and it spends exactly one. It asks the popup through CheckRegisterEnable, lowers m_Count by one, rewrites the label and sets m_RegisterObject according to whether anything is left. That suits a player who wants to mix materials, but it is tedious for one who wants several of the same kind, because every unit costs another tap on the same button.

What I want is a second action on the row that keeps registering until either the row runs out or the popup refuses. The popup is the only party that knows how many units fit, and all this class gets from it is a yes or no per unit. Working out a number up front would need a free-slot count from the popup, which would widen the change beyond this row for little gain. Repeating the existing single step lets the popup keep the decision, and each unit still goes through the same check and the same registration as a normal tap.

So On_RegisterAll calls On_Register in a loop and compares m_Count with its value before the call. A successful registration lowers the count, and a refusal leaves it alone, as the comment in On_Register already says. The loop goes on only while the count dropped and is still above zero. That gives a simple guarantee that it ends: every further pass needs a strictly smaller positive count. Even if the popup handed a unit back in the middle of a registration, the count would not have dropped and the loop would stop instead of spinning.

Take a row with five units and a popup that accepts three more. Today the first three taps take the label from "X 5" to "X 4", "X 3" and "X 2", and a fourth is refused. With the new action one tap goes through the same counts, the fourth attempt is refused with m_Count at 2, and the loop ends because 2 is not less than 2. The label reads "X 2" and the single button stays visible, the same end state as before. With two units and room for both, the loop stops at zero, the label reads "X 0" and both buttons disappear.

The new button should be visible only when it offers something the old one does not. With one unit left the two do the same thing, so I show it only when m_Count is above one. This means its visibility has to be re-evaluated everywhere the count changes: when the row is filled, when a unit is registered and when one is recovered. Recovery matters in particular, because going from one unit to two has to bring the button back.

Those places each carry their own copy of the label text and the m_RegisterObject switch. Adding a second button to every copy would be an easy way to let them drift apart, so I gather the display work into RefreshCount and call it after each change. The label keeps the "X " prefix followed by the number. The existing button keeps its rule too: hidden at exactly zero and shown otherwise, which is why I write the test as not equal to zero rather than greater than zero. The tutorial branch switches the button on unconditionally today, and its fixed three gives the same result.

The tutorial needs a decision of its own. It always offers three units, so the count rule alone would show the new button there. The tutorial probably walks the player through registering step by step, and a bulk registration could run ahead of it. I therefore record in SetItemInfo whether the bulk action is allowed, false in the tutorial branch and true in the other. Both branches set it every time, so a row that is filled again never carries over an old value.

Rows whose layout does not yet have the second button must keep working. The new reference is a public field like m_RegisterObject, and it stays unassigned until someone adds the button in the editor, so RefreshCount skips it in that case. The button then has to be assigned and pointed at On_RegisterAll, presumably the same way the present one reaches On_Register. The item list calls SetItemInfo with a tab and material index and then SetItemList, and neither signature changes.

One thing still has to be checked outside this class: whether CheckRegisterEnable shows the player a message when it refuses. If it does, a bulk tap that fills the popup with units to spare would end with that message once. It cannot repeat, since the first refusal ends the loop, and I think that is acceptable.

A test should pin down the five-unit case with room for three, ending at two units and three registrations, and the two-unit case with ample room, ending at zero with both buttons hidden. It should also cover a recovery from one to two showing the bulk button again, the tutorial row with three units keeping it hidden, and a row with no bulk button assigned behaving as it does today.

@@ -2,8 +2,9 @@
  * Draws one material row in the special-ability combine popup. SetItemInfo splits a material index
  * into a grade and an ability type, then sets the stars, icon, name and available count. The count
  * is a fixed 3 during the tutorial and otherwise comes from the player's weapon list. On_Register
- * spends one unit and registers it with the popup. RecoverySpecialAbilityCount gives one unit
- * back. m_RegisterObject is visible while the count is above zero.
+ * spends one unit and registers it with the popup, and On_RegisterAll repeats that until the row
+ * is empty or the popup refuses. RecoverySpecialAbilityCount gives one unit back. m_RegisterObject
+ * is visible while the count is above zero, m_RegisterAllObject above one outside the tutorial.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	//SpecialAbilityCombine Information
 	
 	public GameObject m_RegisterObject;
+	public GameObject m_RegisterAllObject;
+	private bool m_AllowRegisterAll;
 	public int m_TabIndex;
 	public int m_MaterialIndex;
 	private int m_Count;
@@ -77,27 +80,19 @@
 		{
 			// The tutorial ignores the player's stock and always offers three.
 			int SpecialAbilityCount = 3;
-			transform.Find("Label_number").GetComponent<UILabel>().text = "X " + SpecialAbilityCount.ToString ();
 			m_Count = SpecialAbilityCount;
-			m_RegisterObject.SetActive(true);
+			// Units are registered one at a time in the tutorial.
+			m_AllowRegisterAll = false;
 		}
 		else
 		{
 			int SpecialAbilityCount = DataManager.Instance().m_MyWeaponList.GetAbilityMaterialCount(AbilityType, Grade);
 			
-			transform.Find("Label_number").GetComponent<UILabel>().text = "X " + SpecialAbilityCount.ToString ();
-			
 			m_Count = SpecialAbilityCount;
-			
-			if(SpecialAbilityCount == 0)
-			{
-				m_RegisterObject.SetActive(false);
-			}
-			else
-			{
-				m_RegisterObject.SetActive(true);
-			}
+			m_AllowRegisterAll = true;
 		}
+		
+		RefreshCount();
 		
 		
 		m_MaterialIndex = MaterialIndex;
@@ -118,15 +113,7 @@
 		if(ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Pop_SpecialAbilityCombine.GetComponent<UIEHPopupSpecialAbilityCombine>().CheckRegisterEnable())
 		{
 			m_Count--;
-			transform.Find("Label_number").GetComponent<UILabel>().text = "X " + m_Count.ToString ();
-			if(m_Count == 0)
-			{
-				m_RegisterObject.SetActive(false);	
-			}
-			else
-			{
-				m_RegisterObject.SetActive(true);
-			}
+			RefreshCount();
 			
 			// The same tab and material pair is what the list later uses to find this row for
 			// RecoverySpecialAbilityCount.
@@ -137,18 +124,35 @@
 	}
 
 	
+	public void On_RegisterAll()
+	{
+		// On_Register leaves the count unchanged when the popup refuses, which ends the loop.
+		int Before;
+		do
+		{
+			Before = m_Count;
+			On_Register();
+		}
+		while(m_Count > 0 && m_Count < Before);
+	}
+	
 	public void RecoverySpecialAbilityCount()
 	{
 		// There is no upper bound, so each recovery should match an earlier registration.
 		m_Count++;
+		RefreshCount();
+	}
+	
+	// Shows m_Count on the label and matches the buttons to it.
+	private void RefreshCount()
+	{
 		transform.Find("Label_number").GetComponent<UILabel>().text = "X " + m_Count.ToString ();
-		if(m_Count == 0)
+		m_RegisterObject.SetActive(m_Count != 0);
+		
+		// Rows without the second button leave it unassigned.
+		if(m_RegisterAllObject != null)
 		{
-			m_RegisterObject.SetActive(false);	
-		}
-		else
-		{
-			m_RegisterObject.SetActive(true);
+			m_RegisterAllObject.SetActive(m_AllowRegisterAll && m_Count > 1);
 		}
 	}
 
